Kit.Set can only fill a field that sits directly on the target, though the Inspector also edits values inside nested serializable data. Let scene builders set such a value by dotted path, for example "stats.health", creating empty nested data, and refuse paths that cross into another Unity object.

Set describes itself as an Inspector value, but it covers only the flat part of what the Inspector does. It passes the whole field string to GetField at each level of the type hierarchy, so a name with a dot never matches and ends in the ArgumentException. Take a component whose stats field holds a serializable class with an int health. Setting "stats.health" to 5 throws with "has no field stats.health", and a builder has to construct the nested object by hand, which is awkward when its fields are private.

I split the string at the first dot, look up the first part with the same loop, and let Set call itself on the nested object with the rest. This reuses the private and base-class lookup at every level. A separate method for nested values would make builders choose between two calls for one idea, and C# field names written in source contain no dots, so the path form takes nothing away from plain names. With "stats.health", stats is found first, health becomes 5 on the nested object, and that object is written back to stats. With "copyButton" there is no dot, so the value goes straight into the field, and a missing name still gives the same message.

The write-back matters for structs: GetValue returns a boxed copy, the inner call changes that box, and only storing it again makes the change stick. Nested data that is still null gets created, much as the Inspector shows an empty serializable class ready to fill. A field typed as a Unity object is different, because the Inspector holds a reference there, and walking through it would quietly change another object. I throw an ArgumentException for that case whether or not the reference is assigned.

A test should pin down a nested class that starts null, a nested struct, a path two levels deep, a misspelt inner name reported against the inner type, and the refusal on a component reference. An inner name that fails also leaves a null outer field null, since the write-back comes last.

@@ -21,15 +21,22 @@
     public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
         => Obj(name, parent, active).AddComponent<T>();
 
-    /// <summary>An Inspector value: sets a public or [SerializeField] field by name.</summary>
+    /// <summary>An Inspector value: sets a public or [SerializeField] field by name.
+    /// A dotted path ("stats.health") reaches into nested [Serializable] data.</summary>
     public static T Set<T>(T target, string field, object value)
     {
+        int dot = field.IndexOf('.');
+        string name = dot < 0 ? field : field.Substring(0, dot);
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
-            FieldInfo f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return target; }
+            FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (f == null) continue;
+            // Stored back even when it already existed: a nested struct comes out as a copy.
+            if (dot >= 0) value = Set(Nested(target, f), field.Substring(dot + 1), value);
+            f.SetValue(target, value);
+            return target;
         }
-        throw new ArgumentException($"{target.GetType().Name} has no field {field}");
+        throw new ArgumentException($"{target.GetType().Name} has no field {name}");
     }
 
     public static TextMeshProUGUI Text(string name, Transform parent, string text = "", bool active = true)
@@ -55,4 +62,12 @@
     public static Image Image(string name, Transform parent, bool active = true) => Add<Image>(name, parent, active);
 
     public static Sprite Sprite(string name) => UnityEngine.Sprite.Create(name);
+
+    /// <summary>The nested data in a field, created when empty. References to Unity objects are not nested data.</summary>
+    private static object Nested(object owner, FieldInfo f)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+            throw new ArgumentException($"{owner.GetType().Name}.{f.Name} is a reference, not nested data");
+        return f.GetValue(owner) ?? Activator.CreateInstance(f.FieldType, true);
+    }
 }
